The timing-up record is built from fixed-width fields: one byte each for the partition number, the number library's width and height and the timing direction, fixed widths for x, y, width and height, and two bytes for the library length. Today any value that does not fit is cut down to its low bytes without a word, so the card receives a record that describes something else. The field positions also come from static helper state, which two concurrent generations can overwrite. Generating data should either yield a faithful record or fail with a message naming the field and its limit.

GenerateData writes a record whose layout is fixed byte for byte: header, type byte, partition number, x, y, width, height, the library cell width and height, the timing direction, seven base-time bytes, four field groups and then the length-prefixed number library. Almost every one of those slots has a fixed width, and the code fills them either with a bare cast to byte or through WriteInt, which asks BITools.IntToBytes for exactly len bytes. The comment above the number write even says it plainly: casting to byte keeps only the low 8 bits of the partition number and of the library width and height.

That truncation is the weakness. A partition numbered 300 goes out as 44 (300 minus 256), and the card shows the program in a different partition. A number library rendered from a large font can produce a cell wider than 255 pixels; (byte)libWidth then wraps, and the card slices the library at the wrong stride. With LenOfNumberLib at 2, a library longer than 65535 bytes probably goes out with only its low two bytes of length, so the card reads a short library and treats the rest as garbage. Nothing in the method reports any of this; the caller gets a byte array that looks fine.

The other weakness is quieter. The field positions dayPt, hourPt, minutePt and secondPt are not returned by the helper; GetTimingBmp fills static members on TimingPlayDataHelper, and the code copies them right after the using statement opens. The comment says they are copied before another bitmap call can overwrite them, but that only holds on one thread. If two partitions, or a timing-up and a timing-down partition, are generated at the same time, one call can render and the other can copy the first one's positions. The result is the same kind of fault as the truncation: a record that is well formed but wrong.

I want one outcome for both: a record is either exact or not produced. For the widths, I add two writers beside WriteInt. WriteCheckedInt takes the value, the byte count and a field name, makes sure the value lies between 0 and the largest number that many bytes hold, and then calls WriteInt as before. WriteCheckedByte does the same for single bytes and then writes the cast. Both go through a CheckRange that throws InvalidOperationException with the field name, the value, the byte count and the allowed range, for example "Number is 300, but it is written in 1 byte(s) and must lie between 0 and 255." An InvalidOperationException fits better than ArgumentOutOfRangeException because the bad values come from the object's properties or from the library build, not from GenerateData's parameters.

The upper bound comes from MaxValueOf(len): for fewer than four bytes it is (1 << 8·len) − 1, so 255 for one byte and 65535 for two; from four bytes on the value is an int anyway, so int.MaxValue is the limit. I do not hard-code LenOfXY or LenOfWH; their values live in PartitionPublicInfoV5, and computing the limit from len keeps the check right whatever those widths are. Negative values are refused too, since no slot in this record carries a sign.

I considered checking everything up front in one validation method before anything is written. That would repeat the widths a second time, once in the check and once in the write, and the two could drift apart. Checking at the point of writing ties each limit to the exact width used for that slot. The partly filled MemoryStream is discarded by the using block when the exception passes through, so nothing half-written escapes.

The base-time bytes stay as they are. Year/100 and year%100 are below 100 for every DateTime, and month, day, hour, minute and second are all small by definition, so a check there would test nothing. The timing direction goes through WriteCheckedByte with (int)Flag; the enum's values are presumably small, so valid flags pass unchanged, but an out-of-range cast value no longer slips through as a wrapped byte.

The field groups need care. All four are written even when a field is hidden, and the show byte marks hidden ones off. I do not know what positions the helper leaves for a field it did not draw; it may well be zero, but it might be something negative. Rejecting a hidden field's position would risk breaking configurations that work today for a value the card ignores. So WriteItem gets a field name, and only when show is true do x and y go through WriteCheckedInt; a hidden field's position is still written through plain WriteInt, byte for byte as now. The comment at the four calls says so.

For the static positions, I add a private static helperLock and hold it around the GetTimingBmp call and the four copies. It is static because the helper's state is static: two instances must exclude each other, not just two calls on one instance. The lock only orders calls made from this class and from TimingDownPlayDataV5, which inherits GenerateData; other code that renders timing bitmaps, such as a preview, probably calls the helper outside the lock and can still disturb it, and the comment says exactly that rather than promising more. The class is Serializable, but a static field is not serialized, so the stored form of the object does not change.

Nothing about the record's layout changes. Every value that fits today is written by the same WriteInt or WriteByte call with the same width, the order of the slots is untouched, and WritePartitionFlag stays the single virtual step, so the down-counting subclass still only swaps the type byte. The only difference a caller sees is the exception for a value that would have been truncated. The file's header comment, the comment on the position fields and the now-false comment about casting keeping the low 8 bits all change to match, and GenerateData's documentation names the exception.

Take a typical partition: Number 1, X 0, Y 0, Width 64, Height 16, hour shown, base time 2024-05-06 07:08:09, with the library building to cells of, say, 8 by 16. Under the present lines and the new ones the bytes are identical: 1 for the number, the four geometry values in their widths, 8 and 16, the flag, then 20, 24, 5, 6, 7, 8, 9 for the time. Now set Number to 300: today the record carries 44 in the number slot; after the change GenerateData throws and names Number, 300, one byte and the range 0 to 255. Likewise a library of 70000 bytes today probably carries 4464 as its length; after the change it fails on "number library length" with the range 0 to 65535.

The checks need nothing new from outside: CheckRange uses string.Format and InvalidOperationException from System, which the file already imports, and the lock is a plain object. WriteInt keeps its signature, so the hidden-field path and the checked writers share it.

A test should pin down that the existing timing-up record for a 64 by 16 partition with only the hour shown is byte-identical before and after, for both the up and the down class. It should set Number to 256 and expect InvalidOperationException whose message names Number, and do the same with a negative X. It should hide a field and confirm generation still succeeds whatever position the helper leaves. A concurrency test that generates many up and down partitions of different sizes in parallel and compares each result with a single-threaded run would show the lock doing its job.

@@ -1,10 +1,12 @@
 /*
  * Builds the V5 command record for a timing partition. GenerateData first renders the timing
  * bitmap only so that TimingPlayDataHelper fills its static day, hour, minute and second
- * positions, and copies them. It then builds the number library from the font named by the
- * NumberLib app setting. Last, it writes header, geometry, base time, the four fields and the
- * library in a fixed order. WritePartitionFlag is the one virtual step, so a derived class can
- * change just the type byte.
+ * positions, and copies them while holding a lock shared by all instances. It then builds the
+ * number library from the font named by the NumberLib app setting. Last, it writes header,
+ * geometry, base time, the four fields and the library in a fixed order. Each value written in
+ * a fixed number of bytes is checked against that width, and one that does not fit stops
+ * generation with an InvalidOperationException instead of being cut to its low bytes.
+ * WritePartitionFlag is the one virtual step, so a derived class can change just the type byte.
  */
 using System;
 using System.Configuration;
@@ -27,8 +29,8 @@
         /// </summary>
         private PartitionPublicInfoV5 info;
         /// <summary>
-        /// Filled by each GenerateData call from the helper's static positions and written into the
-        /// field groups.
+        /// Filled by each GenerateData call, under helperLock, from the helper's static positions and
+        /// written into the field groups.
         /// </summary>
         private Point dayPt, hourPt, minutePt, secondPt;
 
@@ -63,6 +65,12 @@
         public static readonly int LenOfNumberLib = 2;
 
         /// <summary>
+        /// TimingPlayDataHelper keeps the field positions in static members, so rendering and copying
+        /// them must not interleave between GenerateData calls of any two instances.
+        /// </summary>
+        private static readonly object helperLock = new object();
+
+        /// <summary>
         /// 节目类型字节：上翻为8，下翻类改写为9
         /// </summary>
         protected virtual void WritePartitionFlag(MemoryStream ms)
@@ -74,21 +82,27 @@
         /// 记录次序：帧头、类型、分区号、x、y、宽、高、数字库宽高、计时方向、基准时间（年高位、年低位、月、日、时、分、秒），
         /// 天、时、分、秒各一组（显示标记0显示1不显示、x、y、颜色码），数字库长度，数字库
         /// </summary>
+        /// <exception cref="InvalidOperationException">某个定长字段的值超出其所占字节数能表示的范围</exception>
         public byte[] GenerateData(ColorType clrType, int grayLevel, DataPolar dataPolar, RGBOrder order, int rThreshold, int gThreshold, int bThreshold, bool isDECard)
         {
             using (MemoryStream ms = new MemoryStream())
             {
                 // 位图只用于算出各字段的位置
-                using (Bitmap bmp = TimingPlayDataHelper.GetTimingBmp(new Rectangle(X, Y, Width, Height), false,
-                    LineMode, Text, TextColor, LibFont, ShowDay, ShowHour, ShowMinute, ShowSecond, Flag, Dt,
-                    DayColor, HourColor, MinuteColor, SecondColor, Format))
+                // The lock only orders GenerateData calls of this class and its subclasses; code that
+                // renders timing bitmaps elsewhere does not take it.
+                lock (helperLock)
                 {
-                    // The helper's static points are copied immediately, before another bitmap
-                    // call can overwrite them.
-                    dayPt = TimingPlayDataHelper.DayPt;
-                    hourPt = TimingPlayDataHelper.HourPt;
-                    minutePt = TimingPlayDataHelper.MinutePt;
-                    secondPt = TimingPlayDataHelper.SecondPt;
+                    using (Bitmap bmp = TimingPlayDataHelper.GetTimingBmp(new Rectangle(X, Y, Width, Height), false,
+                        LineMode, Text, TextColor, LibFont, ShowDay, ShowHour, ShowMinute, ShowSecond, Flag, Dt,
+                        DayColor, HourColor, MinuteColor, SecondColor, Format))
+                    {
+                        // The helper's static points are copied while the lock is held, so another
+                        // GenerateData call cannot overwrite them in between.
+                        dayPt = TimingPlayDataHelper.DayPt;
+                        hourPt = TimingPlayDataHelper.HourPt;
+                        minutePt = TimingPlayDataHelper.MinutePt;
+                        secondPt = TimingPlayDataHelper.SecondPt;
+                    }
                 }
 
                 int libWidth, libHeight;
@@ -99,16 +113,16 @@
 
                 ms.Write(LedPlayDataContantsV6.Header, 0, LedPlayDataContantsV6.Header.Length);
                 WritePartitionFlag(ms);
-                // Casting to byte keeps only the low 8 bits of the partition number, and likewise
-                // of the library width and height.
-                ms.WriteByte((byte)Number);
-                WriteInt(ms, X, PartitionPublicInfoV5.LenOfXY);
-                WriteInt(ms, Y, PartitionPublicInfoV5.LenOfXY);
-                WriteInt(ms, Width, PartitionPublicInfoV5.LenOfWH);
-                WriteInt(ms, Height, PartitionPublicInfoV5.LenOfWH);
-                ms.WriteByte((byte)libWidth);
-                ms.WriteByte((byte)libHeight);
-                ms.WriteByte((byte)Flag);
+                // The partition number, the library width and height and the timing direction take
+                // one byte each; a value outside 0 to 255 is refused rather than cut to its low 8 bits.
+                WriteCheckedByte(ms, Number, "Number");
+                WriteCheckedInt(ms, X, PartitionPublicInfoV5.LenOfXY, "X");
+                WriteCheckedInt(ms, Y, PartitionPublicInfoV5.LenOfXY, "Y");
+                WriteCheckedInt(ms, Width, PartitionPublicInfoV5.LenOfWH, "Width");
+                WriteCheckedInt(ms, Height, PartitionPublicInfoV5.LenOfWH, "Height");
+                WriteCheckedByte(ms, libWidth, "number library width");
+                WriteCheckedByte(ms, libHeight, "number library height");
+                WriteCheckedByte(ms, (int)Flag, "Flag");
 
                 // The year is split into year/100 and year%100 so each part fits a byte; for
                 // DateTime's years 1 to 9999 both stay below 100.
@@ -121,15 +135,16 @@
                 ms.WriteByte((byte)Dt.Second);
 
                 // All four groups are written in day, hour, minute, second order, even for hidden
-                // fields, whose show byte marks them off.
-                WriteItem(ms, ShowDay, dayPt, DayColor);
-                WriteItem(ms, ShowHour, hourPt, HourColor);
-                WriteItem(ms, ShowMinute, minutePt, MinuteColor);
-                WriteItem(ms, ShowSecond, secondPt, SecondColor);
+                // fields, whose show byte marks them off. Only a shown field's position is checked
+                // against the x and y widths; a hidden field's position is written as it comes.
+                WriteItem(ms, ShowDay, dayPt, DayColor, "day");
+                WriteItem(ms, ShowHour, hourPt, HourColor, "hour");
+                WriteItem(ms, ShowMinute, minutePt, MinuteColor, "minute");
+                WriteItem(ms, ShowSecond, secondPt, SecondColor, "second");
 
                 // The library length is written in LenOfNumberLib bytes just before the library
-                // itself.
-                WriteInt(ms, lib.Length, LenOfNumberLib);
+                // itself; a library longer than those bytes can count is refused.
+                WriteCheckedInt(ms, lib.Length, LenOfNumberLib, "number library length");
                 ms.Write(lib, 0, lib.Length);
                 return ms.ToArray();
             }
@@ -143,14 +158,60 @@
             ms.Write(bts, 0, bts.Length);
         }
 
-        private static void WriteItem(MemoryStream ms, bool show, Point pt, Color color)
+        /// <summary>
+        /// Writes value in len bytes like WriteInt, after making sure it lies between 0 and the
+        /// largest number len bytes can hold.
+        /// </summary>
+        private static void WriteCheckedInt(MemoryStream ms, int value, int len, string field)
+        {
+            CheckRange(value, MaxValueOf(len), len, field);
+            WriteInt(ms, value, len);
+        }
+
+        /// <summary>
+        /// 单字节字段：超出0到255时报错，不截断
+        /// </summary>
+        private static void WriteCheckedByte(MemoryStream ms, int value, string field)
+        {
+            CheckRange(value, byte.MaxValue, 1, field);
+            ms.WriteByte((byte)value);
+        }
+
+        private static void WriteItem(MemoryStream ms, bool show, Point pt, Color color, string field)
         {
             // One byte from EnableFlag, then the point in the same widths as the partition's x and
-            // y, then the one-byte colour code from BITools.GetColorCode.
+            // y, then the one-byte colour code from BITools.GetColorCode. A shown field's point must
+            // fit those widths; a hidden field's point is written unchecked, as before.
             ms.WriteByte(show ? (byte)EnableFlag.Enable : (byte)EnableFlag.Disable);
-            WriteInt(ms, pt.X, PartitionPublicInfoV5.LenOfXY);
-            WriteInt(ms, pt.Y, PartitionPublicInfoV5.LenOfXY);
+            if (show)
+            {
+                WriteCheckedInt(ms, pt.X, PartitionPublicInfoV5.LenOfXY, field + " x");
+                WriteCheckedInt(ms, pt.Y, PartitionPublicInfoV5.LenOfXY, field + " y");
+            }
+            else
+            {
+                WriteInt(ms, pt.X, PartitionPublicInfoV5.LenOfXY);
+                WriteInt(ms, pt.Y, PartitionPublicInfoV5.LenOfXY);
+            }
             ms.WriteByte(BITools.GetColorCode(color));
+        }
+
+        /// <summary>
+        /// Largest number len bytes can hold; from 4 bytes on, the int itself is the limit.
+        /// </summary>
+        private static int MaxValueOf(int len)
+        {
+            return len >= 4 ? int.MaxValue : (int)((1L << (8 * len)) - 1);
+        }
+
+        private static void CheckRange(int value, int max, int len, string field)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1}, but it is written in {2} byte(s) and must lie between 0 and {3}.",
+                    field, value, len, max));
+            }
         }
 
         public void PaintOnBackGround(int width, int height, ref Bitmap backgroumd)
